A looping spawner never stops. It keeps putting characters into the scene on schedule however many of its earlier ones are still there, so a slow player can end up facing an ever-growing crowd. Level designers need to limit, per spawner, how many of its scheduled characters exist at the same time. When the limit is reached, they should also be able to choose whether the due spawn waits until there is room, with the rest of the schedule shifting along, or is simply missed so the timing stays fixed. Spawners without a limit must behave exactly as they do now.

Each physics step raises a spawner's frameCounter by one, and when the current entry of spawningFrames is less than or equal to that counter, FixedUpdate calls SpawnEnemy and advances index. The only condition for a spawn is time. SpawnEnemy hands back the GameObject it creates, but the scheduled call discards it, so the spawner has no idea whether anything it made earlier is still around.

For a schedule that runs once this is harmless, because the number of entries bounds the total. With loop on, nothing does. Take frames {50, 100} with loop: spawns come at steps 50, 100, 150, 200, 250 and 300, so six characters have been created by step 300, and if none has been removed, all six exist. The designer can space the entries further apart, but that slows the spawner for quick players as well and still sets no ceiling.

The limit belongs on ActorCharacterSpawner, beside the schedule, because each spawner has its own character and pace. I am adding an integer maxAlive, where zero or less means no limit. Spawners already set up in scenes carry no value for it, so they come up as zero and keep their present behaviour. A single limit on the whole GenericSpawner would be less useful: one busy spawner could use up the room of all the others.

The spawner needs to remember what it spawned, and the return value of SpawnEnemy is the natural source. I keep a private list of GameObjects in ActorCharacterSpawner and drop the destroyed ones whenever the limit is checked, relying on Unity's == treating a destroyed object as null. The alternative is for characters to report their own removal, but that would pull ActorCharacterBehaviour into a matter that concerns only the schedule. The list is filled only when a limit is set, so an unlimited looping spawner does not collect references for the whole session. With a limit, it holds at most maxAlive entries while that value stays put, so checking it every step during a wait is cheap.

What to do with a due entry at the limit is a real choice. If the counter kept running during a wait, a long wait would leave several entries overdue, and they would then come out on consecutive steps as soon as places opened up. That defeats the spacing the designer wrote. So in the waiting case I take the counter back by one and leave index alone. The entry is due again on the next step, and later entries keep their distance from the moment it finally spawns. Waiting is the default, since setting only a limit should delay characters rather than lose them.

Some schedules are probably meant to line up with other things in the level, and there a shift is worse than a missing character. For those I add skipWhenFull: the entry passes without a spawn, index advances, and the counter runs on as usual. The existing loop check after the increment then applies to a missed entry just as it does to a spawned one, so a looping spawner still starts its next round on time. In a schedule that does not loop, a missed final entry is gone for good, which is what the option says.

With the same frames, loop on and maxAlive at 2, the first two spawns still come at steps 50 and 100. At step 150 the counter reaches 50 again, but both characters exist, so it drops to 49 and repeats this each step. If one is destroyed after step 179, step 180 spawns with the counter at 50, and the following entry comes due at step 230. With skipWhenFull set instead, step 150 passes empty and the next chance is step 200, where a spawn happens because a place is free.

SpawnEnemy is public and takes a spawner as its argument, so other scripts may call it directly. I leave it free of the limit: a direct request still spawns at once and does not take a place. Tracking therefore sits at the scheduled call, and a short summary on the method says so. The comment claiming that frameCounter goes up once per step also stops being true during a wait, so it has to be corrected along with the description at the top.

A character counts for as long as its GameObject exists. If defeated characters are only deactivated somewhere, they would hold their places and a waiting spawner would stall; how ActorCharacterBehaviour leaves the scene still has to be checked. Characters spawned while maxAlive is zero are not counted if a script raises the value later, which I accept for a setting meant for the inspector.

A play mode test should pin down the sequence above: no third character while two exist, a spawn on the first step after one is gone, and the next one 50 steps after that. A second case should set skipWhenFull and check that step 200 still spawns on time. A third should leave maxAlive at zero and expect all six spawns by step 300.

@@ -2,8 +2,11 @@
  * Spawns characters on schedules counted in physics steps, one schedule per spawner. Each
  * FixedUpdate advances every spawner's counter; when the counter reaches the next entry in
  * spawningFrames, the spawner spawns once and moves on to the following entry. A looping spawner
- * restarts its schedule after the last entry.
+ * restarts its schedule after the last entry. A spawner can limit how many of its scheduled
+ * characters exist at once; an entry that comes due at the limit either waits for room or passes
+ * without a spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericSpawner : MonoBehaviour
@@ -24,13 +27,25 @@
             // At most one spawn per spawner per step. With loop on and frames {50, 100}, spawns
             // happen at steps 50 and 100, then the counter resets and the next spawn comes 50
             // steps later. Without loop, spawning stops once index passes the end.
+            // With maxAlive set, these times hold only while the spawner has room.
             if (spawners[i].index < spawners[i].spawningFrames.Length)
             {
-                // frameCounter goes up once per step, so spawningFrames values are counted in
-                // physics steps.
+                // frameCounter goes up once per step, except while a due entry waits for room, so
+                // spawningFrames values are counted in physics steps without the waiting time.
                 if (spawners[i].spawningFrames[spawners[i].index] <= spawners[i].frameCounter)
                 {
-                    SpawnEnemy(spawners[i], spawners[i].spawnPoint);
+                    if (spawners[i].HasRoom())
+                    {
+                        spawners[i].Track(SpawnEnemy(spawners[i], spawners[i].spawnPoint));
+                    }
+                    else if (!spawners[i].skipWhenFull)
+                    {
+                        // Take this step back so the entry is due again on the next one. Later
+                        // entries keep their distance from the delayed spawn.
+                        spawners[i].frameCounter--;
+                        continue;
+                    }
+
                     spawners[i].index++;
 
                     if (spawners[i].loop && spawners[i].index >= spawners[i].spawningFrames.Length)
@@ -43,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Spawns right away, whatever maxAlive says. Only the scheduled spawns in FixedUpdate respect
+    /// that limit and count towards it.
+    /// </summary>
     public GameObject SpawnEnemy(ActorCharacterSpawner acs, Transform spawnPoint)
     {
         ActorCharacterBehaviour actor = Instantiate(acs.character, spawnPoint.position, Quaternion.identity);
@@ -78,6 +97,17 @@
     public ActorCharacterBehaviour character;
 
     public int[] spawningFrames;
+
+    /// <summary>
+    /// How many scheduled characters of this spawner may exist at once. Zero or less means no limit.
+    /// </summary>
+    public int maxAlive;
+    /// <summary>
+    /// What happens to an entry that comes due at the limit: when off, it waits for room and delays
+    /// the rest of the schedule; when on, it passes without a spawn and the timing stays fixed.
+    /// </summary>
+    public bool skipWhenFull;
+
     /// <summary>
     /// Runtime progress is kept in properties, which Unity does not serialize, so these stay out of
     /// the inspector data.
@@ -89,4 +119,34 @@
 
     public bool faceLeft;
     public bool faceRight;
+
+    // Scheduled characters that may still exist; filled only while maxAlive is set.
+    private readonly List<GameObject> alive = new List<GameObject>();
+
+    /// <summary>
+    /// True when another scheduled spawn is allowed. Characters destroyed since the last check give
+    /// up their places first.
+    /// </summary>
+    public bool HasRoom()
+    {
+        if (maxAlive <= 0)
+        {
+            return true;
+        }
+
+        // Unity's == reports destroyed objects as null.
+        alive.RemoveAll(spawned => spawned == null);
+        return alive.Count < maxAlive;
+    }
+
+    /// <summary>
+    /// Counts a scheduled character towards maxAlive until it is destroyed.
+    /// </summary>
+    public void Track(GameObject spawned)
+    {
+        if (maxAlive > 0)
+        {
+            alive.Add(spawned);
+        }
+    }
 }
